The void pursuit's per-tick logic is hard to follow. The frame update packs the server, run, config and stage checks, the search for living player Megarons, the due-time arithmetic and the seeding of the random source into one dense block. Clearing the stage clock is written twice, once on a stage change and once when the run ends. The ground probe for each hunter's spot is buried inside the spawn loop. I want each of these steps readable and stated once, so the patrol rules can be adjusted safely. Patrol timing, chances, spawn spots and log output must stay exactly as they are.

On every fixed step, `FixedUpdate` does six jobs in one run of lines. It decides whether the pursuit may run at all: server active, a run present, `VoidEnabled` on, and a scene whose `sceneDef` is a `SceneType.Stage`. It resets the clock when the scene changes. It collects living, player-controlled bodies that carry a `MegaronCoreMonitor`. It advances `age`. It compares `age` against `VoidDelay + patrols × VoidInterval`. It lazily builds `rolls` from the run seed. Only the last two lines, the guaranteed first patrol or the `VoidChance` roll, are the actual decision. Everything above them is setup, and it hides the rule the class summary describes.

The clock reset appears twice. The stage-change branch sets `stage = scene; age = 0f; patrols = 0;` inline. `OnRunDestroyed` does the same three assignments, with `null` for the stage, alongside `hunters.Clear()` and `rolls = null`. If someone later adds more per-stage state, they have to remember both places. I want one method that restarts the clock for a given scene. The stage change calls it with the new scene, and the run teardown calls it with `null`. The teardown keeps its own handling of the hunter list and the random source, because those are per run, not per stage.

I split the rest along the same lines. A static helper returns the current `SceneInfo` when every guard holds and `null` otherwise, so the update opens with "no combat stage, nothing to do". A static helper returns the living Megarons as an array with exactly the same `Where` predicate. A small predicate answers whether the next patrol is due. The "Patrol n falls due at delay + n × interval" comment moves onto it. A static helper builds the seeded `System.Random` from `Run.instance.seed`, folding the high and low halves as before. After this, `FixedUpdate` reads as guard, restart, find Megarons, tick, check due, roll, patrol.

I considered a bigger restructuring, such as caching the Megaron list or tracking due times in a field. That would change behaviour and adds state for no gain. The list must be rebuilt each tick anyway, because Megarons die and respawn. So the helpers are pure extractions of the existing expressions, and the order of side effects is unchanged. The guard still runs before the restart. The restart still happens even when no Megaron is alive. `age` still advances only when at least one is. `patrols++` still happens whether or not the roll succeeds.

The due check flips from `age < due` with an early return to `!PatrolDue()`, where the predicate returns `age >= due`. These differ only when the sum is NaN. That is not a meaningful configuration, though the old code would treat a patrol as due on every tick in that case, because NaN comparisons are false both ways. Returning a `bool` instead of the due time also means I make no assumption about the numeric type of the config entries, since the arithmetic stays inside one expression as it was.

In `Patrol`, the ground search is its own step: project a point at `MegaronConfig.Length` along the turned forward vector, cast down from `MegaronConfig.Height` above it for `Height * 3` on the world mask, ignoring triggers. I move this into a `TryGround` helper that takes the centre and the turn and reports the hit point through an `out` parameter. The loop then reads as "card exists, ground exists, spawn". The card lookup still runs before the raycast. A species without a card still skips the probe. `turn` is still advanced by 120 before either check, so the spacing of later spots does not depend on which earlier ones failed. When the raycast misses, the helper assigns the default hit's point, but the caller continues without using it, exactly as before.

An example with a delay of 60 and an interval of 120. At the present lines the first patrol is forced once `age` reaches 60. After that `patrols` is 1, and the next roll waits until `age` reaches 180. The same inputs give 60 and 180 under the new lines, since the predicate evaluates the same sum with the same `patrols`. With the same run seed, the sequence of `NextDouble` and `Next` calls is the same. The first patrol still draws a Megaron index with `rolls.Next`. Every later due tick first draws `NextDouble` for the chance and then `Next` only on success. `Patrol` then draws one more `NextDouble` for the turn. So the chosen Megaron and the spawn angles match for a seeded run.

Nothing outside the class depends on these internals. The plugin only adds the component with `AddComponent<MegaronVoidPursuit>()`, and that keeps working because the public type and its Unity messages (`Awake`, `FixedUpdate`, `OnDestroy`) keep their names. The new helpers are private. The log line in `Patrol` is untouched.

A test should pin down a few things with a fixed run seed and fixed config. The first patrol fires at exactly the delay and never before. Later checks happen at each interval step, whether or not the roll succeeds. A stage change resets both `age` and `patrols`, so the next opening patrol is guaranteed again. Ending a run clears the hunters and reseeds on the next run. A spot with no ground below it is skipped while the following species still uses the next 120-degree slot.

@@ -30,20 +30,48 @@
 
         private void FixedUpdate()
         {
+            SceneInfo scene = CombatStage();
+            if (!scene) return;
+            if (stage != scene) Restart(scene);
+            CharacterBody[] megarons = LivingMegarons();
+            if (megarons.Length == 0) return;
+            age += Time.fixedDeltaTime;
+            if (!PatrolDue()) return;
+            rolls ??= SeededRolls();
+            if (patrols++ == 0 || rolls.NextDouble() * 100.0 < MegaronConfig.VoidChance.Value)
+                Patrol(megarons[rolls.Next(megarons.Length)]);
+        }
+
+        /// <summary>
+        /// The current scene when the pursuit may run on it: server side, in a run, with void
+        /// patrols enabled and on a combat stage; otherwise null.
+        /// </summary>
+        private static SceneInfo CombatStage()
+        {
             SceneInfo scene = SceneInfo.instance;
             if (!NetworkServer.active || !Run.instance || !MegaronConfig.VoidEnabled.Value || !scene || !scene.sceneDef
-                || scene.sceneDef.sceneType != SceneType.Stage) return;
-            if (stage != scene) { stage = scene; age = 0f; patrols = 0; }
-            CharacterBody[] megarons = CharacterBody.readOnlyInstancesList.Where(b => b && b.isPlayerControlled
+                || scene.sceneDef.sceneType != SceneType.Stage) return null;
+            return scene;
+        }
+
+        private static CharacterBody[] LivingMegarons()
+        {
+            return CharacterBody.readOnlyInstancesList.Where(b => b && b.isPlayerControlled
                 && b.GetComponent<MegaronCoreMonitor>() && b.healthComponent && b.healthComponent.alive).ToArray();
-            if (megarons.Length == 0) return;
-            age += Time.fixedDeltaTime;
-            // Patrol n (0 is the opening one) falls due at delay + n × interval.
-            if (age < MegaronConfig.VoidDelay.Value + patrols * MegaronConfig.VoidInterval.Value) return;
+        }
+
+        /// <summary>
+        /// Patrol n (0 is the opening one) falls due at delay + n × interval.
+        /// </summary>
+        private bool PatrolDue()
+        {
+            return age >= MegaronConfig.VoidDelay.Value + patrols * MegaronConfig.VoidInterval.Value;
+        }
+
+        private static System.Random SeededRolls()
+        {
             ulong seed = Run.instance.seed;
-            rolls ??= new System.Random((int)(seed ^ seed >> 32));
-            if (patrols++ == 0 || rolls.NextDouble() * 100.0 < MegaronConfig.VoidChance.Value)
-                Patrol(megarons[rolls.Next(megarons.Length)]);
+            return new System.Random((int)(seed ^ seed >> 32));
         }
 
         /// <summary>
@@ -60,10 +88,8 @@
                 if (hunters.Count >= MegaronConfig.VoidCap.Value) break;
                 turn += 120f;
                 if (!(MegaronApi.GetStatic(typeof(VoidSpawnCards), species) is SpawnCard card)) continue;
-                Vector3 spot = megaron.transform.position + Quaternion.Euler(0f, turn, 0f) * Vector3.forward * MegaronConfig.Length;
-                if (!Physics.Raycast(spot + Vector3.up * MegaronConfig.Height, Vector3.down, out RaycastHit ground,
-                    MegaronConfig.Height * 3f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                CharacterBody hunter = card.Spawn(ground.point, TeamIndex.Void);
+                if (!TryGround(megaron.transform.position, turn, out Vector3 point)) continue;
+                CharacterBody hunter = card.Spawn(point, TeamIndex.Void);
                 if (!hunter) continue;
                 hunters.Add(hunter);
                 spawned.Add(species);
@@ -72,11 +98,32 @@
                 "; " + hunters.Count + "/" + MegaronConfig.VoidCap.Value + " hunters living.");
         }
 
+        /// <summary>
+        /// World ground below the spot a hull length from the centre at the given turn; false when
+        /// nothing is found within reach.
+        /// </summary>
+        private static bool TryGround(Vector3 centre, float turn, out Vector3 point)
+        {
+            Vector3 spot = centre + Quaternion.Euler(0f, turn, 0f) * Vector3.forward * MegaronConfig.Length;
+            bool found = Physics.Raycast(spot + Vector3.up * MegaronConfig.Height, Vector3.down, out RaycastHit ground,
+                MegaronConfig.Height * 3f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            point = ground.point;
+            return found;
+        }
+
         private void OnRunDestroyed(Run run)
         {
             hunters.Clear();
-            stage = null;
             rolls = null;
+            Restart(null);
+        }
+
+        /// <summary>
+        /// Restarts the patrol clock for the given stage (null when no run is left).
+        /// </summary>
+        private void Restart(SceneInfo scene)
+        {
+            stage = scene;
             age = 0f;
             patrols = 0;
         }
